A unit sent to a fishing spot that has no free slot gives up on the spot: its task ends immediately, even if a place would open a moment later. The player has to notice and send it again. Whoever gives the order should be able to say how many seconds the unit may wait for a place. It waits where it stands, sets off once a place is free, and gives up when the time runs out or the spot has no fish left. Other code should be able to tell that a unit is waiting. Orders that give no waiting time must behave as they do now.

Start asks the spot's UnitCountLimiter for room through AddUnitIfSpace, and a refusal leads straight to End and a return. No MoveTask is created, so the unit does not even walk towards the water. That one answer, taken at the moment the order begins, decides the whole task. A slot that frees up half a second later is of no use to the unit that was just refused.

That is harsh for a resource that is shared by design. The limiter exists because several units want the same spot, and slots come back whenever a fishing task ends, since End calls RemoveUnit. A full spot is therefore often a passing state, yet the task treats it as final. The missing piece is a state between being refused and giving up.

I make the wait a number of seconds handed to the constructor, with a default of 0. An existing three-argument construction still compiles and still ends at once when the spot is full. A plain yes-or-no switch would be smaller, but it would leave a unit standing indefinitely at a spot that never empties. A caller who really wants that can pass float.PositiveInfinity, because the deadline then is never reached. Zero and negative values both mean no waiting.

The alternative is to leave this class alone and have the ordering code issue a new FishingTask every so often. That is worse here, because the constructor instantiates the fishing effect at the spot each time, so every retry would flash it again. It would also spread knowledge of the limiter into code that otherwise has no need of it. The task already holds the unit and the spot, so it is the natural place to ask again.

Where the unit waits is a choice too. It could walk to the spot first and ask on arrival, but that crowds the bank with units that have no right to fish yet, and it changes when the slot is reserved for everybody. I keep the present order, slot first and walk second. The waiting unit stays where it is, and the walk begins only after the limiter has said yes.

Run needs care. After Start returns in the waiting state there is no subTask, and a null subTask is also what Run sees once the walk is over. If a waiting unit that already stands close to the spot went on into the rest of Run, it would be taken for one that has arrived without a pile, and its task would end. So Run handles waiting first and returns. On the Run that wins the slot it returns as well, and the walk begins on the following one, which costs a single step.

Each waiting step makes three checks in a fixed order. Stock comes first: if the units already fishing have emptied the spot, there is nothing to wait for and the task ends. The slot comes next, and the deadline last. Trying the slot before looking at the clock means that a place that opens on the very last Run is still taken instead of being lost to a tie.

The stock check follows the same rule as the fishing phase: an amount above 0 means fish, and -1 means an unlimited stock. Writing that rule a second time invites the two to drift apart, with the likely slip being a wait that ends at an unlimited spot because -1 is not above 0. I put it in one small helper and let the fishing condition use it too. The result of that condition does not change; it reads the same component from the same dynamicResource.

End is the other delicate point. It calls RemoveUnit whenever the spot has a limiter, and a waiting unit owns no slot. How RemoveUnit treats a unit that was never admitted still has to be checked; if it merely lowers a count, a waiter giving up would hand out a place that someone else occupies. I skip the release for a task that is still waiting when it ends. The flag stays set after that, so a second End on the same task is just as harmless. A refusal without a waiting time still goes through End exactly as before, including the RemoveUnit call.

Because the flag outlives the end of the task, it cannot be what other code reads. The public property combines it with ended, so it is true only while the unit is actually standing by. Run looks at ended as well before it takes a waiting step, so a stray Run after the task has ended cannot claim a slot that nobody would release.

Take a full spot with fish in it and an order that gives no waiting time. Under the present lines AddUnitIfSpace returns false, End runs, and ended is true when Start returns. Under the new lines the slot request fails in the same way, slotWaitTime is 0 and not above 0, and End runs again with the waiting flag unset. The limiter is asked once and told to remove the unit once in both cases.

Now give the same order 20 seconds when Time.time is 100. Today no such order can be expressed. With the change the deadline is 120 and the task stays alive. If a place opens at 107.5, the next Run claims it, clears the flag and creates the MoveTask. If the spot stays full, the first Run at or after 120 ends the task without touching the limiter's RemoveUnit. If the stock drops to 0 at 110, the next Run ends it there.

One consequence reaches beyond this class. Unit tests CurrentTask with an is FishingTask check, and that will now hold for a unit that is merely waiting, for as long as the task remains its current one. I think that is right, since the unit is committed to fishing, but whatever hangs on that check probably deserves a look. Time.time follows the game's time scale, so a paused game does not use up the wait, which suits a game order.

Tests should pin the default first: a full spot and no waiting time end the task in Start with no walk. Then a waiter placed within reach of the spot must stay alive across several Runs, since that is the case the early return protects. Further cases are a slot that frees before the deadline, one that frees on the same Run as the deadline, a spot that empties during the wait, and an unlimited spot with -1. A last one should end a waiting task from outside and confirm that the number of occupied slots does not move.

@@ -2,7 +2,9 @@
  * Sends a unit to a fishing spot, drops a fish pile behind it, then repeatedly plays a fishing
  * animation whose callback moves one fish from the spot's TargetDetails stock into the pile. The
  * constructor spawns a short-lived effect and reads the reach distance. Start reserves a slot on
- * the spot's UnitCountLimiter, and End releases it. Run has two phases: while subTask exists the
+ * the spot's UnitCountLimiter, and End releases it. If the spot is full, a task built with a slot
+ * wait time stays put and asks again on every Run until it gets a slot or gives up. Once the slot
+ * is taken, Run has two phases: while subTask exists the
  * unit is walking; the first Run within reach stops the walk and creates the pile, and later Runs
  * keep fishing until the stock runs out.
  */
@@ -19,8 +21,28 @@
     private Transform fishSpot;
     float resourceSize;
     private ResourceStack fishPile;
-
-    public FishingTask(Unit unit, Transform fishSpot, Transform pileOfFishPrefab) : base(unit)
+    // Seconds to wait for a slot at a full spot. With 0 or less the task ends at once instead.
+    private readonly float slotWaitTime;
+    // The Time.time at which a waiting unit gives up.
+    private float waitDeadline;
+    // Set while the spot refuses the unit a slot. It stays set if the task ends that way, so that
+    // End knows there is no slot to release.
+    private bool waitingForSlot;
+
+    /// <summary>
+    /// True while the unit stands by because the spot is full and the task has not ended.
+    /// </summary>
+    public bool WaitingForSlot
+    {
+        get { return waitingForSlot && !ended; }
+    }
+
+    /// <summary>
+    /// Creates the task and spawns the fishing effect at the spot. slotWaitTime is the number of
+    /// seconds the unit may wait for a free slot if the spot is full when the task starts. The
+    /// default of 0 ends the task at once, and float.PositiveInfinity waits without a time limit.
+    /// </summary>
+    public FishingTask(Unit unit, Transform fishSpot, Transform pileOfFishPrefab, float slotWaitTime = 0) : base(unit)
     {
         // The effect is placed at the centre of the spot's renderer bounds and destroyed after 5
         // seconds.
@@ -43,19 +65,73 @@
         }
 
         this.pileOfFishPrefab = pileOfFishPrefab;
+        this.slotWaitTime = slotWaitTime;
     }
 
     public override void Start()
     {
         started = true;
+        if (TryTakeSlot())
+        {
+            StartWalking();
+            return;
+        }
+
+        if (slotWaitTime > 0)
+        {
+            waitingForSlot = true;
+            waitDeadline = Time.time + slotWaitTime;
+            return;
+        }
+        // Without a wait time a full spot ends the task at once, and no MoveTask is created.
+        End();
+    }
+
+    /// <summary>
+    /// One step of waiting at a full spot. Starts the walk once a slot is free, and ends the task
+    /// when the spot is empty or the wait time is over.
+    /// </summary>
+    private void UpdateWaiting()
+    {
+        // Nothing is left to wait for once the units already fishing have emptied the spot.
+        if (!HasFish(fishSpot))
+        {
+            End();
+            return;
+        }
+
+        // The slot is tried before the deadline, so one that frees up on the last Run still counts.
+        if (TryTakeSlot())
+        {
+            waitingForSlot = false;
+            StartWalking();
+        }
+        else if (Time.time >= waitDeadline)
+        {
+            End();
+        }
+    }
+
+    /// <summary>
+    /// Asks the spot for a slot. A spot without a UnitCountLimiter always has room.
+    /// </summary>
+    private bool TryTakeSlot()
+    {
         UnitCountLimiter limiter = fishSpot.GetComponent<UnitCountLimiter>();
-        // A full spot ends the task at once, and no MoveTask is created.
-        if (limiter != null && !limiter.AddUnitIfSpace(unit))
-        {
-            End();
-            return;
-        }
-
+        return limiter == null || limiter.AddUnitIfSpace(unit);
+    }
+
+    /// <summary>
+    /// True if the spot's stock is above 0 or unlimited (-1).
+    /// </summary>
+    private static bool HasFish(Component spot)
+    {
+        TargetDetails details = spot.GetComponent<TargetDetails>();
+        return details.resourceAmount > 0 || details.resourceAmount == -1;
+    }
+
+    private void StartWalking()
+    {
         subTask = new MoveTask(unit, fishSpot.position);
         subTask.Target = fishSpot.position;
         Debug.Log("Moving task created");
@@ -66,6 +142,17 @@
         if (!started)
         {
             Start();
+        }
+
+        // A waiting unit has no slot and no MoveTask yet. Going on to the reach check below would
+        // end the task for a unit that already stands close to the spot.
+        if (waitingForSlot)
+        {
+            if (!ended)
+            {
+                UpdateWaiting();
+            }
+            return;
         }
 
         if (subTask != null)
@@ -105,7 +192,7 @@
                 {
                     // A resourceAmount of -1 means the stock is unlimited. The return keeps ended
                     // false, so fishing continues on the next Run.
-                    if (fishPile.dynamicResource.GetComponent<TargetDetails>().resourceAmount > 0 || fishPile.dynamicResource.GetComponent<TargetDetails>().resourceAmount == -1)
+                    if (HasFish(fishPile.dynamicResource))
                     {
 
                         unit.animationHandler.PlayAnimation(AnimationTypes.Fishing, AnimationStates.Once, AddFish);
@@ -140,12 +227,13 @@
     }
 
     /// <summary>
-    /// Releases the limiter slot taken in Start. The fish pile is left in the scene.
+    /// Releases the limiter slot taken in Start or after waiting. A unit that is still waiting has
+    /// no slot, so nothing is released for it. The fish pile is left in the scene.
     /// </summary>
     public override void End()
     {
         UnitCountLimiter limiter = fishSpot.GetComponent<UnitCountLimiter>();
-        if (limiter != null)
+        if (limiter != null && !waitingForSlot)
         {
             limiter.RemoveUnit(unit);
         }
